The banner layout test checks only one landscape case, a top banner. Nothing confirms that a bottom banner gets the landscape preset, or that going back to portrait restores the portrait size. Nothing checks that each show leaves the banner visible. These cases are wanted so layout regressions are caught.

The layout test walks a list of cases. For each one it sets `Screen.orientation`, calls `ShowBannerAd` with a position and type, and compares the detail item's `sizeDelta`, `anchorMin`/`anchorMax` and `anchoredPosition` against the case. Four cases are portrait. Only one is landscape, and it is a top banner of 540 by 90 with an offset of -45. So the landscape preset is checked only with a downward offset. A bottom banner in landscape, which should point its offset upward, is never tested. The list also ends in landscape, so it never shows the banner leaving the landscape preset. A layout that keeps the last computed size after the orientation flips back would pass.

I extend the existing table rather than write a separate test. The loop already handles position, size and orientation together, and it shows the banner again for every row, so new rows cost one line each. The two rows follow from the stated rule that the offset is half the height pointing inward. Botton, Banner, LandscapeLeft expects 540 by 90, an anchor y of 0 and an offset of 45. A final Botton, Banner, Portrait row after the landscape rows expects 648 by 100, an anchor y of 0 and an offset of 50 again. Today that portrait case is only checked first, before any landscape show, so a stale 540 by 90 is never caught.

Inside the loop I also assert, after each show, that `PromotSystemManagers.IsInShowingBanner()` is true and that the banner's `itemRoot` is active. The first banner test makes the same two checks right after a show. Without them, a show that re-lays out the rect but leaves the banner hidden would still pass the layout checks.

The loop comment mentions "the landscape case" with an offset of -45. With two landscape rows that is no longer accurate, so I reword it to cover both offsets and the return to portrait. Ending the table on a portrait row also leaves `Screen.orientation` in portrait when the test finishes, which is probably the safer state for the shared stub. The Kit disposal may already reset it anyway.

@@ -72,13 +72,21 @@
 				(PromotBannerPosition.Botton, PromotBannerType.SmartBanner, ScreenOrientation.Portrait, new Vector2(1080, 150), 0, 75),
 				(PromotBannerPosition.Top, PromotBannerType.SmartBanner, ScreenOrientation.Portrait, new Vector2(1080, 150), 1, -75),
 				(PromotBannerPosition.Top, PromotBannerType.Banner, ScreenOrientation.LandscapeLeft, new Vector2(540, 90), 1, -45),
+				(PromotBannerPosition.Botton, PromotBannerType.Banner, ScreenOrientation.LandscapeLeft, new Vector2(540, 90), 0, 45),
+				// Back in portrait the banner must pick the portrait preset again rather than
+				// keep the landscape size it was last given.
+				(PromotBannerPosition.Botton, PromotBannerType.Banner, ScreenOrientation.Portrait, new Vector2(648, 100), 0, 50),
 			};
 			foreach (var (position, type, orientation, size, anchorY, posY) in cases)
 			{
 				// The orientation is set before each show so that the banner picks the preset for
-				// it, as the landscape case shows with a height of 90 and an offset of -45.
+				// it, as the landscape cases show with a height of 90 and offsets of -45 and 45,
+				// and the last case shows by returning to the portrait size.
 				Screen.orientation = orientation;
 				manager.ShowBannerAd(new PromotBannerShowOptions(position, type));
+				// Every show leaves the banner visible, whatever layout it was given.
+				Assert.True(PromotSystemManagers.IsInShowingBanner());
+				Assert.True(Banner().itemRoot.activeSelf);
 				var rect = Banner().detailItem.rectTransform;
 				Assert.Equal(size, rect.sizeDelta);
 				Assert.Equal(new Vector2(0.5f, anchorY), rect.anchorMin);
